When a picture is exported, its MIME type is worked out only after the image number has been used and the file has been put in the pictures folder. If no MIME type can be found for the detected format, the export of that picture fails halfway: the package keeps a file that the manifest does not list, and the next picture skips a number. A picture whose format cannot be named should fail without leaving any trace in the package or the numbering. Pictures that export correctly today must keep their names, manifest entries and order.

The method that writes a picture does two different sorts of work, and at present they are interleaved. It asks what the bytes are, which can go wrong for an odd format, and it changes shared state: the image count, the pictures folder and the manifest. The extension is looked up first, before anything changes. The MIME type is looked up last, inside the expression that builds the manifest entry, when the count is already raised, the file is already in the folder and its bytes are already written.

That ordering is the cause of the problem. If GetMimeType throws for a format that GetExtension accepts, the exception leaves from the middle of the sequence. The stored file has no manifest entry, and no link to it is written, because WriteLink comes after the manifest step. Whether GetMimeType throws for such a format or answers in some other way still has to be checked, but this code should not depend on the two lookups covering exactly the same formats.

Take a count of 3 and a picture whose format has an extension but makes the MIME lookup throw. Under the present lines the count becomes 4, a file numbered 4 goes into the folder with its bytes, and then the exception arrives. If the export carries on, the next good picture is number 5, and file 4 stays in the package unlisted. With the lookup moved up, the exception arrives while the count is still 3 and the folder is untouched, so the next good picture is number 4.

For an ordinary picture with the count at 3, both orders give the same result. The count goes to 4, the name is formatted from 4 and the extension, the file is added and filled, the manifest receives an entry with the same MIME type, name and empty third argument, and the link is written last. I keep the numbering lines as they are, since they already run after the extension lookup and only need the MIME lookup to come before them as well.

The alternative is to leave the order alone and undo the work on failure, by taking the file out of the folder and lowering the count. That needs a way to remove a file from the folder, which nothing here uses, and it means catching an exception only to repair what need not have happened. Asking every question about the format first is simpler and leaves nothing to undo. I also do not want to swallow the failure or substitute a generic MIME type: the same exception should reach the caller, only earlier.

Moving the MIME lookup next to the extension lookup also makes the second detection pointless. One detected value can serve both calls, so the extension and the MIME type always describe the same answer. The present code passes the detector's result to GetExtension as it is and casts it to FileFormat for GetMimeType; I keep both forms and let the local take its type from the detector. The steps that fill the package then go into a small private method that receives a finished name and MIME type, which keeps format questions out of the part that changes the package.

One gap stays on purpose. Within that method the file is still added to the folder before its stream is written, so a failing write could still leave a file without an entry. I could fill the stream first, but the stream may only be ready once the file belongs to the folder, and that would have to be checked. The write probably goes to memory, so it is a much less likely failure than an unnamed format.

A test should use bytes whose format has an extension but no MIME type, if such a format exists, and assert that the exception still surfaces while the image count, pictures folder and manifest are unchanged. A second test should export two good pictures around the failing one and expect consecutive numbers. A third should pin the name, MIME type and stored bytes of a normal picture. The comment at the top should also state the new guarantee, since it describes what gets stored and when.

@@ -2,7 +2,9 @@
  * Stores a shape's picture bytes as a numbered file in the output package's pictures folder and
  * registers it in the manifest with a MIME type taken from the detected format. It then writes a
  * relationship element that points to the file. Nothing is written during the MathML stage or when
- * the picture has no bytes.
+ * the picture has no bytes. The extension and the MIME type are both looked up before the package
+ * is changed, so a picture whose format has no name for one of them uses up no number and leaves
+ * no file behind.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -30,18 +32,28 @@
       byte[] imageBytes = picture.ImageBytes;
       if (imageBytes == null || imageBytes.Length <= 0)
          return;
-      string extension = ImageFormatNames.GetExtension(ImageFormatDetector.Detect(imageBytes));
+      // Everything that depends on the format is settled here, while the image count, the pictures
+      // folder and the manifest are still untouched. A lookup that fails then leaves no trace.
+      var imageFormat = ImageFormatDetector.Detect(imageBytes);
+      string extension = ImageFormatNames.GetExtension(imageFormat);
+      string mimeType = ImageFormatNames.GetMimeType((FileFormat)imageFormat);
       OpenDocumentWriter documentWriter = writer;
       // The shared image count is raised before the name is formatted, so the first image written
       // gets number 1 and later images get higher numbers.
       documentWriter.SetImageCount(documentWriter.GetImageCount() + 1);
       string fileName = string.Format(ColumnCollection.b("", 17), (object)writer.GetImageCount(), (object)extension);
+      this.StorePicture(fileName, mimeType, imageBytes);
+      this.WriteLink(elementName, fileName);
+   }
+   
+   // Puts the bytes into the pictures folder and lists the file in the manifest. The name and the
+   // MIME type must be final when they get here, so that no format lookup can fail between the steps.
+   private void StorePicture(string fileName, string mimeType, byte[] imageBytes)
+   {
       PackageFile file = new PackageFile(fileName);
       writer.GetArchive().GetPicturesFolder().AddFile(file);
       file.GetStream().Write(imageBytes, 0, imageBytes.Length);
-      // The format is detected a second time from the same bytes to get the MIME type.
-      writer.GetManifestEntries().Add(new ManifestEntry(ImageFormatNames.GetMimeType((FileFormat)ImageFormatDetector.Detect(imageBytes)), fileName, ""));
-      this.WriteLink(elementName, fileName);
+      writer.GetManifestEntries().Add(new ManifestEntry(mimeType, fileName, ""));
    }
    
    private void WriteLink(string elementName, string fileName)
